Aiming is unreliable for the owning player. After a shot, a finger still resting on the screen can stop the next press from starting an aim. If the aiming finger disappears without a lift while another stays down, aiming sticks. On machines without touch the player cannot aim at all, though mouse handling is already written. An aim held when the match ends or the player dies also stays alive. Each aim should belong to the press that began it, work with the left mouse button where there is no touch, and end without a throw in those interrupted cases.

The owning client turns a press, a drag and a lift into pos1, pos2 and a thrown spear. All of that rests on two pieces of private state, isAiming and f_id, and the trouble is that f_id has two meanings. During a drag it is the finger that owns the drag. Between drags it is whichever touch the loop happened to look at first, even one that has been down for a long time and never started anything. The second meaning is what causes missed presses.

Take finger 0 aiming while finger 1 rests on the glass. Finger 0 lifts, the Ended branch launches the spear and puts f_id back to -1, and the next touch examined is finger 1, so f_id becomes 1. The player presses again and the new touch gets id 0. Now touchCount is 2 and the replacement test asks whether 1 > 2 - 1, which is false, so f_id stays 1. The Began branch compares 0 with 1 and does nothing. The press is lost, and because Began lasts a single frame, holding the finger longer does not help.

That replacement test is also doubtful in itself. It compares a finger id with a touch index, two numbers that agree only while ids are packed from zero with no gaps. It looks like a repair for stale ids, but it only works for some combinations. I would rather have no id tracked at all between drags than tune this comparison.

The opposite failure is a drag that cannot finish. The state resets without a launch only when touchCount is zero or below. If finger 0 owns the drag and vanishes with no Ended or Canceled phase while finger 1 stays down, touchCount is 1, isAiming is still true, and neither the reset nor the replacement test applies. Finger 1 never matches f_id, so aiming stays on until every finger has left the glass. This should be rare, but lost touches are exactly what the reset exists for, and it ought to look at the owning finger rather than the total count.

The mouse is a plain gap. MouseControl holds a complete press, hold and release routine, but Moving calls only TouchControl for the local player. With a left press at world point (2, 1) dragged to (4, 1) on a desktop, touchCount is 0 every frame, so TouchControl sets isAiming to false and pos1 and pos2 never change. Simply calling MouseControl as well would not be enough, because that same zero-touch reset would wipe out the mouse drag on the following frame. The two inputs need to agree on who owns the drag.

So I give the drag one owner, drag_pointer, which is a finger id, MOUSE_POINTER or NO_POINTER. It is set when a drag begins and cleared when it ends, together with isAiming, and only by the small set of methods that begin, move, release or drop a drag. Finger ids are not negative and -1 already means no finger today, so -2 is free for the mouse. The five near-identical phase branches shrink to calls on those methods, which also puts the screen-to-world conversion in one place instead of one copy per branch that sets a point.

TouchControl then works in two steps. If a finger owns the drag, it looks up that finger: Moved and Stationary move the drag point, Ended and Canceled release it, and if the finger is missing the drag is dropped. Only afterwards, if no drag is left, does it look for a touch in the Began phase. In the example above, finger 1 is down but not beginning, so it is ignored; finger 0 is beginning, so drag_pointer becomes 0 and the new aim starts on that same frame. In the vanished-finger case, finger 0 is not found, the drag is dropped without a throw, and the next press on any finger can start a new one.

Doing the owner first matters for a quick change of fingers. Today a new press that comes before the old finger's Ended touch in the touch list is turned away, since the loop reaches it while f_id still names the old finger. With the owner dealt with first, the order of the list stops mattering. I also keep the odd case of the owning id reporting Began again: it restarts the drag from the new point, as it does now.

I considered keeping the loop and only refusing to take an id unless the phase is Began. That would fix the resting finger with far fewer changes, but the vanished finger would still need a separate search, and the mouse would still be undone by the zero-touch reset. Since all three come from unclear ownership, I prefer to settle ownership once.

For the mouse, Moving calls MouseControl only when Input.touchSupported is false. Unity can imitate mouse buttons from touches, and on a phone that would mean two readers for one finger. As a further guard, a mouse drag begins only when touchCount is zero and no drag is active. The cost is that a laptop with a touch screen still aims by touch only, as it does now; I accept that rather than risk double input on phones. If the button turns out to be neither held nor just released, the release was missed, probably because the window lost focus, and the drag is dropped.

What reaches the aiming component stays the same for an ordinary finger drag. The press still sets both points equal and calls RotationPlayer and then PowerArrorTimer, each held frame still makes that pair of calls once, and a lift or a cancel still calls LaunchSpear without moving pos2 first. The existing mouse routine already made the pair of calls on its first frame, with both points read from the same position, so sharing the press code loses nothing there. For the desktop example, pos1 and pos2 start at (2, 1), pos2 then moves to (4, 1), and letting go launches.

Two events outside the input code should also end a drag. Update returns early once isTheEnd is set, which leaves isAiming and the tracked id frozen as they were. Dropping the drag there means that an aim from before the end cannot carry on if play resumes; the player has to press again. Rpc_KillPlayer does not touch the drag at all, so a finger held through death still reaches LaunchSpear when it lifts. It will drop the drag before freezing the animator. I do not block new presses after death, because whether the same object can be brought back still has to be checked, and the aiming component probably has its own handling. Dropping is harmless on remote copies, since only the local player's path ever starts a drag. Dropping also tells the aiming component nothing, which matches today's zero-touch reset; any charge it has built up is its own concern.

Nothing callers rely on changes. The health script calls KillPlayer on this controller, and scene setup adds the component and fills its public fields; both carry on as before, since the state I replace is private. The synchronised fields and the network calls also stay exactly as they are, so this concerns only how the owning client reads its own input.

A test needs a way to feed touches, or a careful run on a device. It should pin down the resting-finger sequence, ending with a drag owned by the new press; an owner that vanishes while another finger stays, with no LaunchSpear; and a new finger landing in the frame the old one lifts, whichever comes first in the list. With the mouse it should check that press, drag and release give exactly one launch, and on a touch device that a single finger makes only one PowerArrorTimer call per frame. Finally, a drag held across the end of the match or a death should launch nothing when the finger lifts.

@@ -2,7 +2,8 @@
  * Networked version of the weapon controller, built on the Unity Networking high-level API, where
  * only the spear aiming component is driven. Each frame every instance compares the synchronised
  * drag points with the last pair it applied and turns the player when they differ, while only the
- * local player reads touches and writes those points. Weapon changes use the same lock-and-replay
+ * local player reads a finger or the mouse and writes those points. A drag belongs to the press
+ * that began it until it is lifted or dropped. Weapon changes use the same lock-and-replay
  * pattern, but SwitchWeapon always fires the same animator trigger. KillPlayer is routed through
  * the server so that an RPC freezes the animator and kills the aiming component on every client.
  */
@@ -23,6 +24,9 @@
 
     bool is_Dead;
 
+    /// <summary>
+    /// True while a drag is active; drag_pointer then tells which press owns it.
+    /// </summary>
     bool isAiming;
 
     /// <summary>
@@ -59,7 +63,15 @@
     float change_anim_length;
     bool can_change_weapon_type = true;
     bool is_level1;
-    private int f_id = -1;
+
+    // Values of drag_pointer that are not finger ids.
+    const int NO_POINTER = -1;
+    const int MOUSE_POINTER = -2;
+
+    /// <summary>
+    /// Finger id or MOUSE_POINTER of the press that began the drag, NO_POINTER between drags.
+    /// </summary>
+    private int drag_pointer = NO_POINTER;
 
     void Start()
     {
@@ -76,162 +88,100 @@
 
     void MouseControl()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (!isAiming)
+        if (!isAiming && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            BeginDrag(MOUSE_POINTER, Input.mousePosition);
+        }
+        else if (drag_pointer == MOUSE_POINTER && Input.GetMouseButton(0))
+        {
+            MoveDrag(Input.mousePosition);
+        }
+
+        if (drag_pointer != MOUSE_POINTER) { return; }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            ReleaseDrag();
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            // The button is up but its release was never seen, so nothing is launched.
+            DropDrag();
+        }
+    }
+
+
+    /// <summary>
+    /// Follows the finger that owns the drag, and looks for a new press only when no drag is left.
+    /// Spear aiming and launching are driven whatever current_weapon_type holds.
+    /// </summary>
+    void TouchControl()
+    {
+        if (isAiming && drag_pointer != MOUSE_POINTER)
+        {
+            FollowDragTouch();
+        }
+
+        // Checked after the owner, so a finger can press in the frame in which the last one lifts.
+        if (!isAiming)
+        {
+            BeginDragFromTouch();
+        }
+    }
+
+    void FollowDragTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != drag_pointer) { continue; }
+
+            switch (touch.phase)
             {
-                
-                isAiming = true;
+                case TouchPhase.Began:
+                    // The id came back as a new press, so the drag starts over from here.
+                    BeginDrag(touch.fingerId, touch.position);
+                    break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    MoveDrag(touch.position);
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    // A cancel launches the spear just like a lift.
+                    ReleaseDrag();
+                    break;
             }
-            Vector3 world_point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            pos1 = new Vector2(world_point.x, world_point.y);
-        }
-
-        if (Input.GetMouseButton(0) && isAiming)
-        {
-            Vector3 world_point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            pos2 = new Vector2(world_point.x, world_point.y);
-
-           
-           
-                player_aiming_spear.RotationPlayer(pos1, pos2);
-                player_aiming_spear.PowerArrorTimer();
-            
-        }
-
-        if (Input.GetMouseButtonUp(0) && isAiming)
-        {
-            isAiming = false;
-           
-               
-            player_aiming_spear.LaunchSpear();
-            
-        }
-    }
-
-
-    /// <summary>
-    /// Same single-finger tracking as the offline controller, but every phase drives spear aiming
-    /// and launching whatever current_weapon_type holds.
-    /// </summary>
-    void TouchControl()
-    {
-        
-
-        // With no touches the tracking resets, so aiming cannot stay on after the finger is gone.
-        if (Input.touchCount <= 0)
-        {
-            f_id = -1;
-            isAiming = false;
-        }
+            return;
+        }
+
+        // The owning finger is gone without a lift, whether or not other fingers are still down.
+        DropDrag();
+    }
+
+    /// <summary>
+    /// Only a touch that begins in this frame can start a drag; resting fingers are ignored.
+    /// </summary>
+    void BeginDragFromTouch()
+    {
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (f_id == -1)
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
             {
-                f_id = Input.GetTouch(i).fingerId;
+                BeginDrag(touch.fingerId, touch.position);
+                return;
             }
-            else
-            if (!isAiming && f_id > Input.touchCount - 1)
-            {
-                // While not aiming, a tracked id larger than the highest touch index is replaced
-                // by this touch's id.
-                f_id = Input.GetTouch(i).fingerId;
-            }
-
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
-            {
-                if (Input.GetTouch(i).fingerId == f_id)
-                {
-                    if (!isAiming)
-                    {
-                        
-                        isAiming = true;
-                    }
-                    Vector3 world_point = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                    pos1 = new Vector2(world_point.x, world_point.y);
-                    // The first rotation call sees a zero-length drag because both points match.
-                    pos2 = pos1;
-
-                    
-                        player_aiming_spear.RotationPlayer(pos1, pos2);
-                        player_aiming_spear.PowerArrorTimer();
-                    
-
-                }
-            }
-
-            if (Input.GetTouch(i).phase == TouchPhase.Moved)
-            {
-                if (isAiming)
-                {
-                    if (Input.GetTouch(i).fingerId == f_id)
-                    {
-                        Vector3 world_point = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                        pos2 = new Vector2(world_point.x, world_point.y);
-                       
-                            player_aiming_spear.RotationPlayer(pos1, pos2);
-                            player_aiming_spear.PowerArrorTimer();
-                        
-                    }
-                }
-
-                
-            }
-
-            if (Input.GetTouch(i).phase == TouchPhase.Stationary)
-            {
-                if (isAiming)
-                {
-                    if (Input.GetTouch(i).fingerId == f_id)
-                    {
-                        Vector3 world_point = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                        pos2 = new Vector2(world_point.x, world_point.y);
-                       
-                            player_aiming_spear.RotationPlayer(pos1, pos2);
-                            player_aiming_spear.PowerArrorTimer();
-                        
-                    }
-                }
-            }
-
-            if (Input.GetTouch(i).phase == TouchPhase.Ended)
-            {
-                if (isAiming)
-                {
-                    if (Input.GetTouch(i).fingerId == f_id)
-                    {
-                        isAiming = false;
-                        f_id = -1;
-                       
-                            player_aiming_spear.LaunchSpear();
-                        
-                    }
-                }
-            }
-
-            if (Input.GetTouch(i).phase == TouchPhase.Canceled)
-            {
-                if (isAiming)
-                {
-                    if (Input.GetTouch(i).fingerId == f_id)
-                    {
-                        isAiming = false;
-                        f_id = -1;
-
-                        // A cancel launches the spear just like a lift.
-                        player_aiming_spear.LaunchSpear();
-                        
-                    }
-                }
-            }
         }
     }
 
     void Update()
     {
-        // Once the match has ended, neither rotation updates nor touch input run.
+        // Once the match has ended, neither rotation updates nor input run, and a drag still held
+        // is dropped without a launch.
         if (ScoreControllerMultiplayer.instance.isTheEnd)
         {
+            DropDrag();
             return;
         }
 
@@ -258,13 +208,59 @@
 
         
     
-        // Only the owning client reads touches and writes pos1 and pos2.
+        // Only the owning client reads input and writes pos1 and pos2.
         if (!isLocalPlayer) { return; }
 
-
-
-       
         TouchControl();
+
+        // Unity can imitate the mouse from touches, so the mouse is read only without touch support.
+        if (!Input.touchSupported)
+        {
+            MouseControl();
+        }
+    }
+
+    void BeginDrag(int pointer, Vector2 screen_point)
+    {
+        isAiming = true;
+        drag_pointer = pointer;
+        pos1 = ScreenToWorld(screen_point);
+        // The first rotation call sees a zero-length drag because both points match.
+        pos2 = pos1;
+        AimAlongDrag();
+    }
+
+    void MoveDrag(Vector2 screen_point)
+    {
+        pos2 = ScreenToWorld(screen_point);
+        AimAlongDrag();
+    }
+
+    void ReleaseDrag()
+    {
+        DropDrag();
+        player_aiming_spear.LaunchSpear();
+    }
+
+    /// <summary>
+    /// Ends the drag without launching; the next drag needs a new press.
+    /// </summary>
+    void DropDrag()
+    {
+        isAiming = false;
+        drag_pointer = NO_POINTER;
+    }
+
+    void AimAlongDrag()
+    {
+        player_aiming_spear.RotationPlayer(pos1, pos2);
+        player_aiming_spear.PowerArrorTimer();
+    }
+
+    Vector2 ScreenToWorld(Vector2 screen_point)
+    {
+        Vector3 world_point = Camera.main.ScreenToWorldPoint(screen_point);
+        return new Vector2(world_point.x, world_point.y);
     }
 
     /// <summary>
@@ -434,6 +430,9 @@
     void Rpc_KillPlayer()
     {
 
+        // A drag held at the moment of death ends here, so lifting afterwards launches nothing.
+        DropDrag();
+
         // Stopping the animator freezes the pose before the aiming component handles the death.
         anim.enabled = false;
 
